The method that describes this importer's 29 sensors spends much of its text on bookkeeping. It creates a list, repeats the same add call around every entry, and hands the list back, although its only purpose is to let Apply walk the entries once. That noise hides the part that matters, which is the entries and their order. Please make the method read as a plain sequence of entries. The same 29 entries must come out in the same order with the same values, and the comments must still be accurate afterwards.

GetEntries creates a local List<PidEntry>, wraps each of its 29 descriptors in entries.Add and returns the list at the end. By the file's own header comment, the consumer is Apply, which takes each descriptor in turn, makes a sensor through BuildValue and registers it. Nothing in that description needs a list: no indexing, no count, no sorting, no later modification. The collection exists only to carry entries from one private method to a loop.

The cost is in reading. The useful content of each line is a factory call with its arguments, for example CreateTextEntry with amn and 4, yet every such line opens with the same receiver and closes with a doubled parenthesis. The first entry is worse, because its object initializer sits inside a call and has to end in a brace, a parenthesis and a semicolon. This method is effectively a table, and a table is easier to check when each row holds only its own data.

C# has a direct idiom for a method that produces a sequence: return IEnumerable<PidEntry> and yield each element. Each row then becomes a yield return of its factory call, the local variable goes, and so does the closing return. The first entry becomes an ordinary object initializer ending in a brace and a semicolon. System.Collections.Generic already supplies List<PidEntry> here, so IEnumerable<PidEntry> needs no further import.

The obvious alternative is a collection initializer on the list. It would also drop the repeated calls, but it puts the whole table inside one expression, pushes every row and comment one level deeper, and keeps a container that nobody uses as a container. The comments between the groups explain why a group-source entry precedes its dependents, and they read better between statements than inside a long initializer. I prefer the iterator for that reason.

The real difference is timing. Today the call builds all 29 descriptors before returning. With an iterator, the call itself does no work, and each descriptor is built when the loop asks for the next one. Take a consumer that stops after three entries: today 29 PidEntry objects have been made, whereas afterwards only those for aDl, aPM and axn have. A consumer that runs to the end gets 29 either way, and that is the normal path for Apply.

Timing also touches failure. If building a descriptor threw, today that would happen before the loop began, while afterwards the sensors for earlier entries would already be registered. I accept this because the rows only read StringTable members and fill in PidEntry objects, which probably never throws. Partial registration is not a new state either: a throw from BuildValue or a registration midway already leaves earlier sensors in place, and the comment on the applied field plans for that, since the flag stays false and a later call goes through everything again.

That later call still works. Every enumeration starts the iterator body afresh, so a retry gets new descriptors from the first one onward, just as a second call gets a new list today. Code that held on to the returned sequence and enumerated it twice would get distinct objects each time instead of the same ones. The method is private and the header names Apply as its consumer, so I do not expect this to matter.

For concrete values, the first element under the present code has Key from aDl, Mode 0, Priority -1 and Scale 1.0, and it comes out identically under the new code. The ninth is the text entry for amn with index 4, followed by amP at 8, amq at 12 and amS at 16. The group-source entry keyed atD stays immediately ahead of those four, and the one keyed atE stays ahead of the sixteen variable entries. Since a yielded sequence follows statement order, keeping the statements in place is enough to preserve this.

Three comments need attention. The header says that Apply asks for a fresh list, and the summary on GetEntries says that it builds a new list on every call; both would become false. The summary should also say that entries are built on demand, because that is the one thing a future editor could trip over. The remark on the applied field speaks of walking the whole list again, and I reword it to say that a later call starts from the first entry. The comments inside the method remain true.

A test should go through Apply, as GetEntries is private. It should pin the order in which sensors reach the broker, starting with aDl and ending with ati, and that each group-source key arrives before the entries that depend on it. A second useful case makes registration fail partway on one instance and then applies it again, checking that the second pass begins at aDl.

@@ -1,7 +1,7 @@
 /*
  * Registers a fixed set of sensor definitions with a MessageBroker, and allows this only once per
  * instance. The constructor fills the inherited prefix, unit, description and label fields. Apply
- * asks GetEntries for a fresh list of PidEntry descriptors and turns each one into a sensor
+ * walks the PidEntry descriptors that GetEntries yields and turns each one into a sensor
  * through BuildValue. It registers that sensor and adds one route per attribute, or logs and skips
  * the entry when BuildValue returns null. The private factory helpers share common defaults: mode,
  * channel, index and length 0, scale 1.0, bias 0.0, and bit offset and width -1.
@@ -19,7 +19,7 @@
         public const string SourceFileName = "Hyundai_TPMS_7A0.ecuxml";
         /// <summary>
         /// Set only after every entry has been processed, so an exception thrown partway through
-        /// Apply leaves it false and a later call walks the whole list again.
+        /// Apply leaves it false and a later call starts again from the first entry.
         /// </summary>
         private bool applied;
 
@@ -200,14 +200,13 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call with 29 entries; list order is the order Apply registers
-        /// them.
-        /// </summary>
-        private List<PidEntry> GetEntries()
-        {
-            List<PidEntry> entries = new List<PidEntry>();
+        /// Yields 29 entries, each built only when the caller asks for it; the order here is the
+        /// order Apply registers them.
+        /// </summary>
+        private IEnumerable<PidEntry> GetEntries()
+        {
             // Carries only a key and the defaults, with no Source, Reference or Group.
-            entries.Add(new PidEntry
+            yield return new PidEntry
             {
                 Key = StringTable.aDl(),
                 Mode = 0,
@@ -219,43 +218,42 @@
                 Bias = 0.0,
                 BitOffset = -1,
                 BitWidth = -1
-            });
-            entries.Add(CreateSourceEntry(StringTable.aPM(), StringTable.aFO()));
-            entries.Add(CreateSourceEntry(StringTable.axn(), StringTable.Xb()));
-            entries.Add(CreateSourceEntry(StringTable.axO(), StringTable.wJ()));
-            entries.Add(CreateReferenceEntry(StringTable.aPm(), StringTable.aQd()));
-            entries.Add(CreateReferenceEntry(StringTable.aWv(), StringTable.aQe()));
-            entries.Add(CreateReferenceEntry(StringTable.aWw(), StringTable.aQf()));
+            };
+            yield return CreateSourceEntry(StringTable.aPM(), StringTable.aFO());
+            yield return CreateSourceEntry(StringTable.axn(), StringTable.Xb());
+            yield return CreateSourceEntry(StringTable.axO(), StringTable.wJ());
+            yield return CreateReferenceEntry(StringTable.aPm(), StringTable.aQd());
+            yield return CreateReferenceEntry(StringTable.aWv(), StringTable.aQe());
+            yield return CreateReferenceEntry(StringTable.aWw(), StringTable.aQf());
             // Added ahead of the four text entries whose Group and Transform name this key, so it
             // is registered before them.
-            entries.Add(CreateGroupSourceEntry(StringTable.atD(), StringTable.axP()));
+            yield return CreateGroupSourceEntry(StringTable.atD(), StringTable.axP());
             // Indexes 4, 8, 12 and 16 with length 4 give contiguous, non-overlapping slices from 4
             // through 19.
-            entries.Add(CreateTextEntry(StringTable.amn(), 4));
-            entries.Add(CreateTextEntry(StringTable.amP(), 8));
-            entries.Add(CreateTextEntry(StringTable.amq(), 12));
-            entries.Add(CreateTextEntry(StringTable.amS(), 16));
+            yield return CreateTextEntry(StringTable.amn(), 4);
+            yield return CreateTextEntry(StringTable.amP(), 8);
+            yield return CreateTextEntry(StringTable.amq(), 12);
+            yield return CreateTextEntry(StringTable.amS(), 16);
             // Added ahead of the sixteen variable entries whose Transform names this key.
-            entries.Add(CreateGroupSourceEntry(StringTable.atE(), StringTable.axp()));
+            yield return CreateGroupSourceEntry(StringTable.atE(), StringTable.axp());
             // The sixteen variable entries fall into four runs of four, each run using the formats
             // Qz, QY, GetString40 and GetString40 in that order.
-            entries.Add(CreateVariableEntry(StringTable.amt(), StringTable.axQ(), StringTable.Qz()));
-            entries.Add(CreateVariableEntry(StringTable.aPz(), StringTable.awA(), StringTable.QY()));
-            entries.Add(CreateVariableEntry(StringTable.ate(), StringTable.aEn(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.atF(), StringTable.atu(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.amu(), StringTable.axq(), StringTable.Qz()));
-            entries.Add(CreateVariableEntry(StringTable.apd(), StringTable.awB(), StringTable.QY()));
-            entries.Add(CreateVariableEntry(StringTable.atG(), StringTable.atg(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.atH(), StringTable.aHf(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.amw(), StringTable.axR(), StringTable.Qz()));
-            entries.Add(CreateVariableEntry(StringTable.apH(), StringTable.awC(), StringTable.QY()));
-            entries.Add(CreateVariableEntry(StringTable.atJ(), StringTable.aTs(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.atj(), StringTable.aTU(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.amW(), StringTable.axr(), StringTable.Qz()));
-            entries.Add(CreateVariableEntry(StringTable.apk(), StringTable.axS(), StringTable.QY()));
-            entries.Add(CreateVariableEntry(StringTable.ath(), StringTable.aam(), StringTable.GetString40()));
-            entries.Add(CreateVariableEntry(StringTable.ati(), StringTable.avE(), StringTable.GetString40()));
-            return entries;
+            yield return CreateVariableEntry(StringTable.amt(), StringTable.axQ(), StringTable.Qz());
+            yield return CreateVariableEntry(StringTable.aPz(), StringTable.awA(), StringTable.QY());
+            yield return CreateVariableEntry(StringTable.ate(), StringTable.aEn(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.atF(), StringTable.atu(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.amu(), StringTable.axq(), StringTable.Qz());
+            yield return CreateVariableEntry(StringTable.apd(), StringTable.awB(), StringTable.QY());
+            yield return CreateVariableEntry(StringTable.atG(), StringTable.atg(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.atH(), StringTable.aHf(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.amw(), StringTable.axR(), StringTable.Qz());
+            yield return CreateVariableEntry(StringTable.apH(), StringTable.awC(), StringTable.QY());
+            yield return CreateVariableEntry(StringTable.atJ(), StringTable.aTs(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.atj(), StringTable.aTU(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.amW(), StringTable.axr(), StringTable.Qz());
+            yield return CreateVariableEntry(StringTable.apk(), StringTable.axS(), StringTable.QY());
+            yield return CreateVariableEntry(StringTable.ath(), StringTable.aam(), StringTable.GetString40());
+            yield return CreateVariableEntry(StringTable.ati(), StringTable.avE(), StringTable.GetString40());
         }
     }
 }
